The redemption screen spells out the same show-or-hide branch separately for the rule link, the bank arrow and each cell, and it repeats the raw type "1" test wherever fast redemption matters. The Chinese-share row's slide-in and slide-out are also written as two near-copies inside the focus handler. Anyone adjusting one of these has to find and match the others by eye. Please bring each of these decisions together in a single place so they cannot drift apart. What the user sees, including labels, colours, visibility and animations, must stay exactly as it is.

The screen makes a handful of small yes-or-no decisions while building its cells, and each one is written out in full. The redeem-rule link gets an if/else that assigns Visible or Gone. The bank arrow gets one that assigns Visible or Invisible. Every cell gets another from ci.IsShow at the end of the loop. None of them is wrong, but each takes eight or ten lines to say one thing, and the reader has to compare both arms to see that only the visibility differs, along with the text colour in the bank cell.

The second repetition is the meaning of FundRedeemType. The confirm cell compares it with "1" to decide about the rule link, and the type cell compares it with "1" again to pick between 快速赎回 and 普通赎回. The two comments point at each other to explain the literal, which is a sign that the idea lacks a name. If another fast type ever appears, both tests must change together or the label and the link disagree.

The third is the largest. When the share box gains focus, the handler looks up the Chinese-share and confirm views, checks the first for null, loads two animations and starts them. When the box loses focus while empty, it does the same with two other animation resources, plus the end handlers. The lookups, the null check and the starts are the same in both, and the local names carry the same misspelling twice.

For visibility I want one small static helper, SetShown, which takes the view, a bool and the state to use when hidden. The hidden state has to be a parameter because the present code does not always use the same one: the rule link and the cells become Gone and give up their space, while the bank arrow becomes Invisible and keeps it. Defaulting to Gone suits two of the three callers, and the arrow passes Invisible explicitly, so the exception stands out.

For the redemption type I add a private property, IsFastRedeem, next to the existing UiData accessor, and move the explanation of "1" there. A property rather than a local variable is right because the two tests sit in different branches of the cell loop, and because it must read the current UiData each time the cells are rebuilt. Caching the answer in a field would add a value that has to be kept fresh for no gain.

The label choice itself stays an if/else. It sets two texts as a pair, and two conditional expressions would test the same thing twice and separate strings that belong together. Only its condition changes. The same restraint applies to the bank cell in the other direction: its colour and its arrow both hang on one count, so I name that count test once and let both statements use it.

The bank test needs exact reading. The present condition is Detail.Count == 1, not a count of at most one. With a count of 1 the text is grey, Rgb(158, 158, 158), and the arrow is Invisible. With 2 it is black and the arrow Visible. With 0 it also falls into the else arm, so it is black with the arrow showing. My singleBank keeps the equality test, so 1 gives grey and Invisible, and both 0 and 2 still give black and Visible. Whether an empty list should look selectable is a separate question.

For the animation I considered two methods, one per direction, but that would only move the duplication out of the handler. One method, SlideChineseShare, with an expand flag holds the shared part once: find both views, stop if the row is null, load the matching pair of animations, start both. The direction decides which resources are loaded and whether the row is made visible at once or hidden when the animation ends.

Visibility has to stay asymmetric there. On the way in, the row must be Visible before its animation starts, or there is nothing to see sliding. On the way out it must remain visible until the hide animation ends, and only then go to Gone. That is why the method does not simply call SetShown with expand: hiding at the start would make the row vanish instead of sliding. The end handlers therefore stay attached only when collapsing, and the confirm button's animation is cleared at its end as it is today.

The ChineseShareExpanded flag needs the same care. When collapsing, the present code sets it to false only after both lookups succeed and the null check passes, so I keep that assignment inside the method, after the check. When expanding, the flag belongs to the focus handler, which also clears the text before the row appears; the method's summary says so. Setting it in the method for both directions would look tidier, but it would blur when the flag changes if a lookup fails.

A failing lookup is a real possibility to keep in mind. The dictionary indexer throws when a ChineseShare or ConfirmButton entry is absent; it does not return null. The new method uses the same indexer in the same order, so a missing cell still surfaces as the same exception. I keep the null check as well. It probably never fires, but removing it would be a change of behaviour in a piece of work that promises none.

One ordering detail does shift. On expanding, the present code starts the row's animation before it loads the confirm button's; the shared method loads both and then starts both, as the collapse branch already does. Both starts still happen in the same handler call on the UI thread, with the row started first, so the two still begin together and the user sees no difference.

Taking one value through: with FundRedeemType equal to "1", today the link is Visible and the labels read 快速赎回 and 实时到账; with "0", the link is Gone and the type reads 普通赎回. Under the new lines IsFastRedeem is true for "1" and false for "0", so SetShown yields Visible and Gone and the same label arms are taken. A null type compares unequal to "1" in both forms and counts as normal redemption. Likewise a cell whose IsShow is false still becomes Gone.

Nothing outside the class is affected: MainActivity creates the fragment with a parameterless constructor and an Owner, and everything I add is private. A test on a device or emulator should pin the link and labels for both redemption types, the arrow for counts of 0, 1 and 2, and the row's cycle: visible as soon as the box gains focus, still visible while an empty box is losing it, Gone once the hide animation ends, with ChineseShareExpanded false from the start of that collapse.

@@ -139,6 +139,15 @@
         #endregion
 
         #region UiData
+
+        /// <summary>
+        /// Type "1" is the redemption labelled 快速赎回 on screen; every other type is shown as
+        /// normal redemption.
+        /// </summary>
+        private bool IsFastRedeem
+        {
+            get { return UiData.FundRedeemType == "1"; }
+        }
 
 
         public RedeemController.UIData UiData
@@ -287,18 +296,8 @@
                             };
 
                         View view = confirmHolder.RedeemRuleLayout;
-                        // Type "1" is the one labelled 快速赎回 in the type cell below; only then is
-                        // the redeem-rule link shown.
-                        if (UiData.FundRedeemType == "1")
-                        {
-                            view.Visibility = ViewStates.Visible;
-
-                        }
-                        else
-                        {
-                            view.Visibility = ViewStates.Gone;
-
-                        }
+                        // The redeem-rule link applies to fast redemption only.
+                        SetShown(view, IsFastRedeem);
                         // The link handler is attached even when hidden; a Gone view receives no
                         // taps.
                         view.Click += (object sender, EventArgs e) =>
@@ -314,9 +313,8 @@
                         ImageView arrow = typeHolder.Arrow;
                         value.SetTextColor(Color.Rgb(50, 50, 50));
                         arrow.Visibility = ViewStates.Visible;
-                        // Same FundRedeemType test as the confirm cell, choosing the label pair
-                        // for fast or normal redemption.
-                        if (UiData.FundRedeemType == "1")
+                        // Chooses the label pair for fast or normal redemption.
+                        if (IsFastRedeem)
                         {
                             name.Text = "快速赎回";
                             value.Text = "实时到账";
@@ -366,16 +364,10 @@
                         View tabRightArrow = bankHolder.Arrow;
                         // With exactly one destination in Detail there is nothing to choose, so
                         // the value is greyed and the arrow hidden; Detail must be non-null here.
-                        if (Controller.FundBuyInfoRedeemToOutput.Detail.Count == 1)
-                        {
-                            tvValue.SetTextColor(Color.Rgb(158, 158, 158));
-                            tabRightArrow.Visibility = ViewStates.Invisible;
-                        }
-                        else
-                        {
-                            tvValue.SetTextColor(Color.Rgb(0, 0, 0));
-                            tabRightArrow.Visibility = ViewStates.Visible;
-                        }
+                        bool singleBank = Controller.FundBuyInfoRedeemToOutput.Detail.Count == 1;
+                        tvValue.SetTextColor(singleBank ? Color.Rgb(158, 158, 158) : Color.Rgb(0, 0, 0));
+                        // Invisible rather than Gone, so the arrow keeps its space in the row.
+                        SetShown(tabRightArrow, !singleBank, ViewStates.Invisible);
                     }
 
                 }
@@ -392,14 +384,7 @@
                 log.Debug(ci.IsShow.ToString());
                 // Visibility is set from IsShow on every rebuild, so the controller hides or shows
                 // rows by changing IsShow and refreshing.
-                if (ci.IsShow)
-                {
-                    convertView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    convertView.Visibility = ViewStates.Gone;
-                }
+                SetShown(convertView, ci.IsShow);
             }
         }
         private void InitAmountInput(CellItem cellItem, View convertView)
@@ -487,18 +472,7 @@
                         // Clearing the text fires AfterTextChanged, so RedemptionAmount returns to
                         // 0 and the Chinese text is emptied as the row appears.
                         shareInput.Text = "";
-                        View chineseView = childViewDict [CellIdentity.ChineseShare];
-                        View confiomView = childViewDict [CellIdentity.ConfirmButton];
-                        if (chineseView != null)
-                        {
-                            chineseView.Visibility = ViewStates.Visible;
-                            Animation chineseShow = AnimationUtils.LoadAnimation(Activity, Resource.Animation.chinese_amount_show);
-                            chineseView.StartAnimation(chineseShow);
-                            Animation confiomMove = AnimationUtils.LoadAnimation(Activity, Resource.Animation.confirm_btn_move_to_top);
-                            // The confirm button animates upward together with the Chinese row
-                            // appearing above it.
-                            confiomView.StartAnimation(confiomMove);
-                        }
+                        SlideChineseShare(true);
                     }
                 }
                 else
@@ -506,34 +480,7 @@
                     // Input that still holds a value keeps the row expanded after focus leaves.
                     if (shareInput.Text == "" && UiData.ChineseShareExpanded)
                     {
-                        View chineseView = childViewDict [CellIdentity.ChineseShare];
-                        View confiomView = childViewDict [CellIdentity.ConfirmButton];
-                        if (chineseView != null)
-                        {
-                            // The flag is cleared at once, but the row stays visible until the
-                            // hide animation ends.
-                            UiData.ChineseShareExpanded = false;
-                            Animation chineseShow = AnimationUtils.LoadAnimation(Activity, Resource.Animation.chinese_amount_hide);
-                            Animation confiomMove = AnimationUtils.LoadAnimation(Activity, Resource.Animation.confirm_btn_move_to_bottom);
-
-                            // Visibility becomes Gone only after the hide animation finishes, so
-                            // the row is seen sliding out rather than vanishing.
-                            chineseShow.AnimationEnd += (object sender1, Animation.AnimationEndEventArgs e1) =>
-                            {
-                                chineseView.ClearAnimation();
-                                chineseView.Visibility = ViewStates.Gone;
-                            };
-                            // Clearing the finished animation puts the confirm button back at its
-                            // laid-out position.
-                            confiomMove.AnimationEnd += (object sender1, Animation.AnimationEndEventArgs e1) =>
-                            {
-                                confiomView.ClearAnimation();
-                            };
-
-                            chineseView.StartAnimation(chineseShow);
-                            confiomView.StartAnimation(confiomMove);
-
-                        }
+                        SlideChineseShare(false);
                     }
                 }
             };
@@ -545,6 +492,63 @@
 
             };
         }
+        /// <summary>
+        /// Slides the Chinese-share row in or out and moves the confirm button along with it. When
+        /// expanding, the focus handler has already set UiData.ChineseShareExpanded.
+        /// </summary>
+        private void SlideChineseShare(bool expand)
+        {
+            View chineseView = childViewDict [CellIdentity.ChineseShare];
+            View confirmView = childViewDict [CellIdentity.ConfirmButton];
+            if (chineseView == null)
+            {
+                return;
+            }
+
+            if (!expand)
+            {
+                // The flag is cleared at once, but the row stays visible until the hide animation
+                // ends.
+                UiData.ChineseShareExpanded = false;
+            }
+            else
+            {
+                chineseView.Visibility = ViewStates.Visible;
+            }
+
+            Animation rowSlide = AnimationUtils.LoadAnimation(Activity,
+                expand ? Resource.Animation.chinese_amount_show : Resource.Animation.chinese_amount_hide);
+            Animation confirmMove = AnimationUtils.LoadAnimation(Activity,
+                expand ? Resource.Animation.confirm_btn_move_to_top : Resource.Animation.confirm_btn_move_to_bottom);
+            if (!expand)
+            {
+                // Visibility becomes Gone only after the hide animation finishes, so the row is
+                // seen sliding out rather than vanishing.
+                rowSlide.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) =>
+                {
+                    chineseView.ClearAnimation();
+                    chineseView.Visibility = ViewStates.Gone;
+                };
+                // Clearing the finished animation puts the confirm button back at its laid-out
+                // position.
+                confirmMove.AnimationEnd += (object sender, Animation.AnimationEndEventArgs e) =>
+                {
+                    confirmView.ClearAnimation();
+                };
+            }
+
+            chineseView.StartAnimation(rowSlide);
+            confirmView.StartAnimation(confirmMove);
+        }
+
+        /// <summary>
+        /// Makes the view visible, or puts it in hiddenState when it should not be shown.
+        /// </summary>
+        private static void SetShown(View view, bool shown, ViewStates hiddenState = ViewStates.Gone)
+        {
+            view.Visibility = shown ? ViewStates.Visible : hiddenState;
+        }
+
         //隐藏输入键盘
         private void HideKeyboard()
         {
